When a user uploads checked quotes, the upload waits only about two seconds for the progress dialog to appear and then starts regardless. On a slow machine the dialog can come up late and never be prepared, while quotes are already being sent. If the dialog has already closed by the time the background work gets going, the upload still runs with nothing on screen to follow or cancel it. An upload should begin only once its dialog is up, however long that takes, and should not begin at all if the dialog has closed first.

The upload runs on a pool thread that is queued just before ShowDialog, because ShowDialog blocks the calling thread. The worker therefore has to find out for itself when the dialog's window exists. It does so by polling UICreated at most 20 times with a 100 ms sleep between looks. Nothing after the loop asks why it ended: a dialog that is ready and a dialog that has not appeared lead to the same next step, the initialize delegate followed by RunUpload.

That is the cause of the problem. The two seconds act as a timeout, but running out of time is treated as success. The comment in the loop says as much: if UICreated never turns true, the delegate calls that follow are skipped. So the dialog's preparation is dropped silently while the upload itself goes ahead, and nothing runs the initialize delegate later when the window does arrive.

Take a dialog whose window needs about 2.5 seconds. Today the loop sleeps 20 times, gives up at roughly 2000 ms with UICreated still false, the initialize delegate is skipped and RunUpload starts. With an open-ended wait the worker sleeps around 25 times, sees UICreated turn true, runs the initialize delegate on the dialog's thread and only then uploads. A dialog that is up after 300 ms behaves the same either way: a few sleeps, then initialize, then upload.

Raising the limit from 20 to some larger number would only move the failure. Dropping the limit on its own is not enough either, because a dialog that fails to open or closes early could leave the pool thread polling forever. The worker needs a second fact, namely that the dialog is over, and only UploadQuote knows that for certain, since ShowDialog returns there. I could start the worker from the dialog's Shown event instead, but whether UICreated is already true at that moment depends on the dialog's own code and would have to be checked. Keeping the existing flag and adding a closed signal avoids that question.

The worker currently receives only the dialog as its state object, so I pass a small UploadWorkItem holding the dialog and a DialogClosed flag. The flag is written on the UI thread and read on the pool thread, so it is volatile. A wait handle would also work, but then someone has to decide when it is safe to dispose it while the worker may still be using it; a flag has no such lifetime. It is set in a finally around ShowDialog, so an exception there also releases the worker, and it is set before the dialog is disposed.

After the wait I test DialogClosed rather than UICreated. If the dialog opened and closed between two looks, both can be true, and starting the upload then would be wrong. Suppose the pool is busy and the worker first runs after the user has closed the dialog: today it goes on to RunUpload if UICreated is false, or tries to Invoke on a disposed form if it is still true. With the flag it returns and sends nothing.

Returning from inside the try still runs the finally block, which re-enables the cancel button through the dialog. That makes no sense for a dialog that is gone, so the block also has to check the flag. This helps as well when the dialog closes while RunUpload is working. It does not remove every race, since the window can go away between the check and the Invoke, but that gap exists today and is outside this problem.

A test should hold UICreated false for more than two seconds and confirm that initialization precedes the upload, then end the dialog before UICreated turns true and confirm that RunUpload is never called and the worker returns. A third case should have both flags true before the worker starts, again with no upload. An ordinary quick dialog should upload as before.

@@ -3,7 +3,8 @@
  * user checks. LoadData builds one row per quote and stores the quote's ID and queued background
  * action in a ListViewItemTag. UploadQuote reads those tags back from the checked rows and hands
  * the list to an UploadQuotesThread dialog. It then starts WorkThreadUploadQuotes on a thread-pool
- * thread and shows that dialog modally. The worker waits for the dialog's window, runs the upload
+ * thread and shows that dialog modally. The worker waits for the dialog's window and returns
+ * without uploading if the dialog has closed by then; otherwise it runs the upload
  * and sends dialog updates through RunDelegateOnThreadedUI; once the dialog closes, the list is
  * rebuilt.
  */
@@ -265,8 +266,19 @@
                 // The worker is queued before ShowDialog because ShowDialog blocks this thread
                 // until the dialog closes. The worker therefore cannot assume the dialog's window
                 // exists yet, which is why it waits for UICreated.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(WorkThreadUploadQuotes), threadDialog);
-                threadDialog.ShowDialog();
+                UploadWorkItem workItem = new UploadWorkItem();
+                workItem.Dialog = threadDialog;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(WorkThreadUploadQuotes), workItem);
+                try
+                {
+                    threadDialog.ShowDialog();
+                }
+                finally
+                {
+                    // Also set when ShowDialog throws, so the worker never keeps waiting for a
+                    // window that will not appear.
+                    workItem.DialogClosed = true;
+                }
                 // Runs only after the modal dialog has closed.
                 threadDialog.Dispose();
                 threadDialog = null;
@@ -281,8 +293,9 @@
         #region WaitCallback Thread Helper Functions
         void WorkThreadUploadQuotes(object o)
         {
-            // This is the dialog object passed in by QueueUserWorkItem in UploadQuote.
-            UploadQuotesThread threadDialog = o as UploadQuotesThread;
+            // This is the work item passed in by QueueUserWorkItem in UploadQuote.
+            UploadWorkItem workItem = (UploadWorkItem)o;
+            UploadQuotesThread threadDialog = workItem.Dialog;
 
             UploadQuotesThread.NoParameterDelegate initializeDialogDelegate = new UploadQuotesThread.NoParameterDelegate(threadDialog.InitializeByDelegateOnly);
             UploadQuotesThread.NoParameterDelegate finishDialogDelegate = new UploadQuotesThread.NoParameterDelegate(threadDialog.FinishByDelegateOnly);
@@ -290,19 +303,18 @@
             try
             {
                 //Wait for dialog to show before starting thread actions
-                for (int i = 0; i < 20; i++)
-                {
-                    // Polls up to 20 times, 100 ms apart, so about two seconds. If UICreated never
-                    // turns true, the loop simply ends and RunDelegateOnThreadedUI skips the
-                    // delegate calls that follow.
-                    if (threadDialog.UICreated)
-                        break;
-                    else
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
-                }
+                // Polls every 100 ms for as long as it takes. The wait ends when the window exists
+                // or when UploadQuote reports that the dialog has closed.
+                while (!threadDialog.UICreated && !workItem.DialogClosed)
+                {
+                    Thread.Sleep(100);
+                    Application.DoEvents();
+                }
+
+                // The dialog may have opened and closed between two polls, so the closed flag
+                // decides here, not UICreated. Without a dialog nothing is uploaded.
+                if (workItem.DialogClosed)
+                    return;
 
                 // The initialize delegate runs on the dialog's own thread before RunUpload starts
                 // its work here on the pool thread.
@@ -315,10 +327,11 @@
             }
             finally
             {   //Execute when ThreadAbortException is thrown OR the run method is completed
-                // This runs after RunUpload returns or after the thread is aborted. It re-enables
-                // the dialog's cancel button, and it finishes the dialog automatically only when
+                // This runs after RunUpload returns, after the thread is aborted or when the
+                // dialog closed before the upload began. Unless the dialog has closed, it
+                // re-enables the cancel button, and it finishes the dialog automatically only when
                 // ContinueWithOutUserClick is set; otherwise the dialog stays open for the user.
-                if (threadDialog != null)
+                if (threadDialog != null && !workItem.DialogClosed)
                 {
                     // The single boolean argument matches the UpdateControlDelegateBool signature;
                     // true enables the button.
@@ -442,6 +455,16 @@
             public QueueBackgroundProcess QueueBackgroundProcess;
         }
 
+        /// <summary>
+        /// State shared by UploadQuote and its worker thread for one upload.
+        /// </summary>
+        class UploadWorkItem
+        {
+            public UploadQuotesThread Dialog;
+            // Written on the UI thread and read on the pool thread.
+            public volatile bool DialogClosed;
+        }
+
         private void buttonCheckAll_Click(object sender, EventArgs e)
         {
             // Only checks rows and never unchecks them, so to upload fewer quotes the user
